The diagnostic text that CustomMessage.Exception builds describes only the exception it is handed. When that exception wraps another one, the text gives the wrapper's message and throw site and says nothing of the failure that started it, which is usually the part a support reader needs. The text should go on to cover every inner exception down to the root cause, outermost first, each with the same details as today and introduced by a line reading "Caused by: " and its type. Text for an exception without an inner one, or for a null exception, must stay exactly as it is.

The details part of Exception is a single pass over ex. It writes TargetSite, the declaring type and member type of that site, then Message and Source, with a newline before the first and after each. InnerException is never read, so anything the wrapper carries is lost when the text is built. Nothing in the output even hints that there was a deeper cause.

That matters because wrapping is the normal way to add context in layered code. The wrapper's TargetSite points to the place that caught and rethrew, and its Message tends to be general. The useful site and message sit one or more levels down. The class is marked obsolete, but it still compiles and can be called, and while it is, its output ought to be good enough to diagnose from.

The smallest sound approach is to turn the null check into a loop that starts at ex and follows InnerException until it reaches null. A null ex then skips the body just as the check does now, so that case needs no code of its own. Appending ex.ToString() would also bring in the causes, but it would add stack traces and a second layout beside the existing one. A recursive helper would work too, yet a chain with one successor per link is what a for loop is for, and the body can stay where it is.

Running the same layout several times in a row would be hard to read, because a null TargetSite or Source produces empty lines and the blocks would blur together. So each inner exception gets a heading with its type. The details open with a newline, and that newline can end the heading line, so the heading needs none of its own. The outermost exception gets no heading, which keeps the beginning of the text as it is. I append the Type object itself, not its FullName, since for a generic exception type FullName carries assembly-qualified arguments that only add noise. DeclaringType is already written the same way.

Take "Load failed" as the text so far and an InvalidOperationException with message "Outer", never thrown, wrapping a FormatException with message "Bad date". TargetSite and Source are null on both. Today the result is "Load failed", four newlines, "Outer", two newlines, and there it stops. With the loop the same text comes first, followed by "Caused by: System.FormatException", four newlines, "Bad date" and two newlines. If the outer exception has no inner one, the loop body runs once and the result matches today's character for character.

An inner exception that was constructed but never thrown is a realistic case, and its TargetSite is null. The two checks around DeclaringType and MemberType therefore have to test the exception of the current round and not ex, otherwise a thrown wrapper around an unthrown cause would fail with a null reference. An AggregateException exposes only its first failure through InnerException, so its siblings stay out of the text. I leave that alone: covering them means a tree instead of a chain, and a layout to go with it.

The comments need attention as well. The one above the details speaks of six, but the code writes five values, so I correct the count while restating it for each exception. The header comment says the details come from an exception, which becomes too narrow once the causes are included. The heading text goes into a private constant with a short note on its purpose.

Tests should pin the exact string for an exception without an inner one and for a null exception, since those must not move. A chain of three should show the order, outermost first, with exactly two headings. A thrown wrapper around an unthrown cause should give empty site lines for the cause and no exception. Any code that takes the text apart by line position from the end would notice the longer output; that is probably rare, but it is worth a check.

@@ -1,7 +1,7 @@
 /*
  * Builds diagnostic text by joining caller-supplied message fragments and, in Exception, adding
- * newline-separated details taken from an exception. Neither method keeps state, so calls can come
- * in any order.
+ * newline-separated details taken from an exception and from every inner exception below it, the
+ * outermost first. Neither method keeps state, so calls can come in any order.
  */
 using System;
 using System.Text;
@@ -11,6 +11,10 @@
     [Obsolete("This class should not be used. Please raise and handle Zenvedex Custom Exceptions only.")]
     public static class CustomMessage
     {
+        // Starts the line that names the type of an inner exception, so that a reader can tell where
+        // the details of one exception end and those of its cause begin.
+        private const string CauseHeading = "Caused by: ";
+
         [Obsolete("This class should not be used. Please raise and handle Zenvedex Custom Exceptions only.")]
         static public string Exception(string[] messageStrings, Exception ex)
         {
@@ -25,26 +29,35 @@
                 }
             }
 
-            if (ex != null)
+            // The exception passed in comes first, without a heading. Each inner exception follows in
+            // the same layout, under a heading line with its type, down to the root cause.
+            for (Exception current = ex; current != null; current = current.InnerException)
             {
-                // Six details follow the fragments in a fixed order, each ending in a newline; a
-                // null TargetSite leaves its own line and the next two lines empty.
+                if (current != ex)
+                {
+                    // The newline that opens the details below also ends this heading line.
+                    info.Append(CauseHeading);
+                    info.Append(current.GetType());
+                }
+
+                // Five details follow in a fixed order for every exception, each ending in a
+                // newline; a null TargetSite leaves its own line and the next two lines empty.
                 info.Append("\n");
-                info.Append(ex.TargetSite);
+                info.Append(current.TargetSite);
                 info.Append("\n");
-                if (ex.TargetSite != null)
+                if (current.TargetSite != null)
                 {
-                    info.Append(ex.TargetSite.DeclaringType);
+                    info.Append(current.TargetSite.DeclaringType);
                 }
                 info.Append("\n");
-                if (ex.TargetSite != null)
+                if (current.TargetSite != null)
                 {
-                    info.Append(ex.TargetSite.MemberType);
+                    info.Append(current.TargetSite.MemberType);
                 }
                 info.Append("\n");
-                info.Append(ex.Message);
+                info.Append(current.Message);
                 info.Append("\n");
-                info.Append(ex.Source);
+                info.Append(current.Source);
                 info.Append("\n");
             }
             return info.ToString();
